The chat tab always paints its background from one fixed picture at one fixed strength. A view hosting the tab cannot choose another picture, soften it for readability, or do without it; anything else means changing the control's source. Let the host set BackgroundImageName and BackgroundImageOpacity on the chat control, from markup, a style or a binding. A new value should show at once and survive a market change. An empty image name should mean no picture, with the control falling back to its normal background. Without any settings the tab must look exactly as today.

The chat control decides its background on its own. The constructor calls SetBackground with "Bg1.jpg" and the current Market, and the handler for application property changes makes the same call when the property name is "Market". Inside SetBackground the image gets a fixed Opacity of 0.5. So the file name stands as a literal in two places, the strength in a third, and none of them can be reached by whoever places the control.

Setting Background from outside is not a real way around this. A host could assign its own brush after construction, but the next "Market" change runs SetBackground again and replaces the whole brush. The picture and its strength have to be inputs to that method, so that every rebuild starts from what the host asked for instead of overwriting it.

I make the two inputs dependency properties, BackgroundImageName and BackgroundImageOpacity. Plain properties with INotifyPropertyChanged would be shorter, but then the control could not be the target of a binding or a style setter, and that is exactly where a WPF host expects to set this sort of thing. The defaults are "Bg1.jpg" and 0.5, the values used now, so a control that nobody configures passes the same name to Images.BuildImagePath and gives the image the same opacity.

Both properties share one changed callback, which calls SetBackground with the current Market. I considered keeping a reference to the Image and only updating its Opacity when the strength changes, which would avoid loading the bitmap again. The method already replaces the whole brush on every call, though, and these settings should change rarely, so a single rebuild path is easier to trust. The price is that animating the opacity would create a new BitmapImage at each step; I accept that for a setting.

Threading needs the most care. A dependency property may only be read on the thread that owns the control, and I cannot assume that the application's property change event is always raised there. The method wraps its work in CheckAndInvoke, which judging by its name and use probably moves the work to the UI thread. If the handler read BackgroundImageName and passed it as an argument, the read would happen before that step and could throw. So SetBackground takes only the market, and both properties are read inside the action. Market is still read by the caller, as it is now.

An empty image name needs a meaning, because a host will want a plain background in some layouts. Passing it on to Images.BuildImagePath would yield a path to no particular picture, and building a BitmapImage from that would probably fail. When the name is null or empty, the action clears the local Background value and returns. I prefer ClearValue to assigning null: a null Background also stops empty areas of the control from taking mouse input and would hide a value coming from a style, whereas clearing lets the style or the default apply.

Take a host that sets BackgroundImageOpacity to 0.2. Under the present code there is nothing to set, and both the first background and the one after a market change have an Image with Opacity 0.5. With the properties in place, the callback rebuilds the brush with Opacity 0.2, and a later "Market" change builds the new picture with 0.2 as well. For a host that sets BackgroundImageName to an empty string, the present code would still show "Bg1.jpg" after each market change; the new code clears the background and a market change leaves it clear.

The order of construction matters a little. Values given in markup are applied after the constructor has run, so the control first builds its default background and then rebuilds it once for each property whose value really changes. Explicitly setting "Bg1.jpg" or 0.5 triggers nothing, since the effective value is the same. Waiting for Loaded would save that first image, but it would change when the background appears for everyone, so I leave the constructor's call where it is.

I do not limit the opacity to the range from 0 to 1. The value goes straight to the Opacity of the Image, and WPF already treats anything below 0 as fully transparent and anything above 1 as fully opaque. A name with no matching picture will probably surface as an exception from creating the BitmapImage, just as a wrong literal would today, and I would rather a host saw that than a silently blank tab.

A test should create the control on an STA thread and check the defaults first: a VisualBrush whose Grid holds an Image with Opacity 0.5. It should then set 0.2 and look at the new brush, raise a "Market" change and check that 0.2 is still there, and clear the name and check that Background has no local value, before and after another market change. Restoring the name should bring the picture back. The comments that describe a half-transparent image and a rebuild only on market changes also need to mention the settings.

@@ -1,9 +1,10 @@
 /*
  * Registers the chat screen as a tab in the main tab control, showing a message icon, id "Chat",
  * tooltip "Chat" and preferred position 5. Its background is built like the chat messages
- * background: a half-transparent image chosen by the application's Market value inside a clipping
- * Grid painted through a VisualBrush. That background is rebuilt whenever the application raises a
- * "Market" property change.
+ * background: an image chosen by the application's Market value inside a clipping Grid painted
+ * through a VisualBrush. The host can pick the image and its opacity (half-transparent by default)
+ * through BackgroundImageName and BackgroundImageOpacity. That background is rebuilt whenever one
+ * of these changes or the application raises a "Market" property change.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,47 @@
 
         public int PreferedPosition => 5;
 
+        public static readonly DependencyProperty BackgroundImageNameProperty = DependencyProperty.Register(
+            nameof(BackgroundImageName),
+            typeof(string),
+            typeof(MainChatControl),
+            new PropertyMetadata("Bg1.jpg", OnBackgroundSettingChanged));
+
+        public static readonly DependencyProperty BackgroundImageOpacityProperty = DependencyProperty.Register(
+            nameof(BackgroundImageOpacity),
+            typeof(double),
+            typeof(MainChatControl),
+            new PropertyMetadata(0.5, OnBackgroundSettingChanged));
+
+        /// <summary>
+        /// File name of the background image, looked up for the current Market.
+        /// Null or empty shows no image.
+        /// </summary>
+        public string BackgroundImageName
+        {
+            get { return (string)GetValue(BackgroundImageNameProperty); }
+            set { SetValue(BackgroundImageNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the background image, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public double BackgroundImageOpacity
+        {
+            get { return (double)GetValue(BackgroundImageOpacityProperty); }
+            set { SetValue(BackgroundImageOpacityProperty, value); }
+        }
+
+        private static void OnBackgroundSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainChatControl)d).SetBackground(ApplicationController.Instance.Market);
+        }
+
         public MainChatControl()
         {
             InitializeComponent();
             this.DataContext = new Vm();
-            SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
+            SetBackground(ApplicationController.Instance.Market);
             // Subscribed once in the constructor; there is no Loaded/Unloaded pairing here, so the
             // handler stays for the control's lifetime.
             ApplicationController.Instance.ApplicationPropertyChanged += Instance_ApplicationPropertyChanged;
@@ -66,18 +103,26 @@
         {
             if(propertyname == "Market")
             {
-                SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
+                SetBackground(ApplicationController.Instance.Market);
             }
         }
 
         /// <summary>
         /// Same construction as the chat messages background: a -10 margin overhang clipped by the
-        /// Grid and 0.5 opacity, replacing the whole brush each call.
+        /// Grid and the configured opacity, replacing the whole brush each call.
         /// </summary>
-        private void SetBackground(string image = null, string market = null)
+        private void SetBackground(string market)
         {
             ApplicationController.Instance.CheckAndInvoke(() =>
             {
+                // Dependency properties may only be read on the control's own thread, so read them here.
+                string image = BackgroundImageName;
+                if (string.IsNullOrEmpty(image))
+                {
+                    ClearValue(BackgroundProperty);
+                    return;
+                }
+
                 VisualBrush vb = new VisualBrush { Stretch = Stretch.UniformToFill };
                 Grid backgroundTile = new Grid()
                 {
@@ -86,7 +131,7 @@
                 Image backgroundImage = new Image
                 {
                     Margin = new Thickness(-10),
-                    Opacity = 0.5,
+                    Opacity = BackgroundImageOpacity,
 
                 };
                 backgroundImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Images.BuildImagePath(image, market)));
